Creating a task's schedule fails badly when its stored settings are ones Quartz cannot use. Examples are a cron expression that does not parse, a negative interval, an end time before the begin time, a job class name that cannot be parsed or loaded, or an abstract or interface job type. These now surface as unexpected errors instead of a clear 400, and during a restart one such task stops every task after it from being scheduled again. Such settings should be refused as a user-facing error, and the restart should skip that task and carry on with the rest.

The restart path in StartTaskScheduleAsync loops over every stored task the scheduler does not already hold and hands each to CreateTaskScheduleAsync. Its comment sets the rule plainly: a SchedulerException or UserFriendlyException is logged and the loop moves on, and any other exception ends the method. That rule is sound, but it only protects the rebuild if every kind of bad stored data arrives as one of those two types. Much of it does not.

Take the cron path first. CreateCronTrigger passes input.Cron straight to WithCronSchedule, which parses the expression at once. A malformed expression makes Quartz throw a FormatException, and a missing one an ArgumentException. Neither is caught by the loop's filter. Say three tasks are stored and the second has the cron "0 0 25 * * ?", with hour 25 out of range. The first task is scheduled again, the second throws a FormatException, and the loop stops. The third never gets back onto the scheduler, and the call fails even though scheduler.Start() has already run. Through the create endpoint, the same bad expression gives an unhandled error instead of the 400 that the comment in CreateTaskScheduleAsync promises for bad input.

The simple trigger has the same gap. WithIntervalInSeconds accepts any int. When the trigger is built, Quartz rejects a negative repeat interval with an ArgumentException. A zero interval with repeats is rejected only later, at ScheduleJob, as a SchedulerException, and that case the loop already handles. So RepeatCount 3 with IntervalSecond -5 ends the rebuild today, while RepeatCount 3 with IntervalSecond 0 is logged and skipped. Two nearly identical mistakes behave differently, and that asymmetry is the bug.

NewTrigger passes BeginTime, or DateTime.Now, to StartAt and EndTime to EndAt without comparing them. Quartz refuses an end time earlier than the start with an ArgumentException while the trigger is built, which is again outside the loop's filter.

The job type lookup has two weaknesses of its own. Type.GetType with a single string returns null for a type it cannot find, and that case is handled. It still throws for a name it cannot parse, and for an assembly it finds but cannot load, through ArgumentException, FileLoadException, BadImageFormatException or TypeLoadException. Separately, the IsAssignableFrom test lets through an interface or an abstract class that implements IJob, and even IJob itself. Quartz accepts such a job when it is scheduled, but the job factory can never create an instance when the trigger fires. That schedule looks healthy and fails every time it runs.

I could widen the catch filter in StartTaskScheduleAsync to ArgumentException and FormatException instead. That would keep the rebuild going, but the create endpoint would still answer with an unhandled error. It would also swallow unrelated ArgumentExceptions from anywhere in the call, such as a mapping bug in Adapt, and hide real defects as warnings. The better place is where the settings are turned into Quartz objects. CreateSimpleTrigger, CreateCronTrigger, NewTrigger and the type lookup each know exactly what they require, so each can refuse bad input with a UserFriendlyException carrying a message about the task. Both callers then get the right outcome with no change to the loop's filter: a 400 from the endpoint, and a logged skip during the rebuild.

For the cron check I use CronExpression.IsValidExpression, a static on a type from the Quartz namespace the file already imports. A null or blank expression is tested first with string.IsNullOrWhiteSpace, because constructing a CronExpression from null throws instead of returning false. The message includes the task id and the offending expression in quotes, so an empty value stays visible in the log.

For the interval, the rule has to keep what works today. RepeatCount 1 becomes WithRepeatCount(0), a single run. A zero interval is harmless there, and such one-shot tasks may well be stored, so rejecting every interval below one second would break them. The condition is therefore: a negative interval is always refused, and a zero interval is refused only when RepeatCount is not 1. That covers zero or negative counts, which mean RepeatForever, and counts above one. Under this rule RepeatCount 1 with IntervalSecond 0 still builds, and RepeatCount 3 with IntervalSecond -5 now raises a UserFriendlyException before Quartz sees it. RepeatCount 0 with IntervalSecond 0, which used to fail at ScheduleJob as a SchedulerException, now fails earlier with a clearer message. Either way it stays a 400 and a skip. I leave negative RepeatCount alone. The existing else branch treats it as no limit, and changing that would change meaning for stored rows.

In NewTrigger I compute the start once into a local, use it both for the comparison and for StartAt, and refuse when input.EndTime is before it. With a null EndTime the lifted comparison is false, so open-ended triggers pass as before. An end equal to the start is allowed, since Quartz only objects when the start is strictly later. An end that has already passed but is not before the start is left to Quartz, which reports a trigger that can never fire as a SchedulerException, already handled. Both values come from the same request object and are probably of the same kind, so comparing them directly matches what Quartz will compare after conversion.

For the type lookup I wrap Type.GetType in a try block whose filter names exactly the four exception types it can throw for bad names or assemblies. Those map onto the same "No job class" UserFriendlyException the null case already uses. FileLoadException needs System.IO, so that import comes in. After the lookup, the check also rejects jobType.IsInterface and jobType.IsAbstract with the same message. The message text is kept in one local so the two refusals cannot drift apart.

Several comments become false or incomplete and need updating. The comment in the restart loop should say that bad stored class names and trigger settings are now refused as UserFriendlyException and so no longer stop the remaining tasks. The comment beside the trigger choice in CreateTaskScheduleAsync should say that both builders refuse unusable settings before the scheduler sees them. The summaries of CreateSimpleTrigger and NewTrigger should state the interval rule and the rule that the end may not come before the start. The comment on the type lookup should mention the thrown cases.

Callers of the public CreateSimpleTrigger and CreateCronTrigger will notice one difference: invalid input now throws UserFriendlyException where it used to throw ArgumentException or FormatException, or build a zero-interval repeating trigger that ScheduleJob then refused. That is the point of the change. Valid input builds exactly the same triggers, with the same identity, start, end and schedule, and the job detail for a valid class is built exactly as before.

Tests should pin down each refusal and each boundary. A cron of "0 0 25 * * ?", null, or blank throws UserFriendlyException. RepeatCount 3 with IntervalSecond -5 throws, RepeatCount 0 with IntervalSecond 0 throws, and RepeatCount 1 with IntervalSecond 0 builds a one-shot trigger. An EndTime one second before BeginTime throws, while an equal EndTime and a null EndTime both build. A ClassName naming an abstract IJob type is refused. For the restart, a test with three stored tasks where the middle one has a bad cron should find the first and third jobs on the scheduler afterwards and a true result from StartTaskScheduleAsync.

@@ -8,6 +8,7 @@
  * fetched from the factory on each call rather than kept in a field.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Mapster;
@@ -65,7 +66,9 @@
             }
 
             // A SchedulerException or UserFriendlyException for one task is logged and the loop
-            // moves on to the next task; any other exception ends the method.
+            // moves on to the next task; any other exception ends the method. A stored job class
+            // or trigger setting that cannot be scheduled is refused as a UserFriendlyException
+            // before Quartz sees it, so one bad row does not stop the tasks after it.
             try
             {
                 await CreateTaskScheduleAsync(s.task.ToScheduleRequest(s.job));
@@ -100,11 +103,25 @@
     {
         // The name is assembly-qualified as "ClassName, AssemblyName"; GetType returns null when
         // no such type is found, and that case, like a type that is not an IJob, surfaces through
-        // Program as a 400 with this message.
-        var jobType = Type.GetType($"{input.ClassName}, {input.AssemblyName}");
-        if (jobType == null || !typeof(IJob).IsAssignableFrom(jobType))
-        {
-            throw new UserFriendlyException($"No job class {input.ClassName} in the assembly {input.AssemblyName}.");
+        // Program as a 400 with this message. GetType still throws for a name it cannot parse or
+        // an assembly it finds but cannot load, and those cases end up the same way.
+        var noJobClass = $"No job class {input.ClassName} in the assembly {input.AssemblyName}.";
+        Type jobType;
+        try
+        {
+            jobType = Type.GetType($"{input.ClassName}, {input.AssemblyName}");
+        }
+        catch (Exception e) when (e is ArgumentException or FileLoadException or BadImageFormatException
+                                      or TypeLoadException)
+        {
+            throw new UserFriendlyException(noJobClass);
+        }
+
+        // An interface or abstract class passes the IJob test but can never be created when the
+        // trigger fires, so it is refused here as well.
+        if (jobType == null || !typeof(IJob).IsAssignableFrom(jobType) || jobType.IsInterface || jobType.IsAbstract)
+        {
+            throw new UserFriendlyException(noJobClass);
         }
 
         var job = JobBuilder.Create(jobType)
@@ -114,7 +131,8 @@
             .Build();
         var triggerInput = input.Adapt<CreateTriggerRequestDto>();
         // Any TriggerType other than Cron gets a simple trigger, which reads RepeatCount and
-        // IntervalSecond and ignores Cron.
+        // IntervalSecond and ignores Cron. Both builders refuse settings Quartz cannot use with a
+        // UserFriendlyException, before anything is handed to the scheduler.
         var trigger = input.TriggerType == TriggerType.Cron ? CreateCronTrigger(triggerInput) : CreateSimpleTrigger(triggerInput);
         // Quartz refuses a job key it already holds with a SchedulerException, so creating the
         // same task twice answers 400 until DeleteTaskScheduleAsync removes the first schedule.
@@ -159,11 +177,21 @@
     }
 
     /// <summary>
-    /// Every IntervalSecond seconds, RepeatCount runs in all (0: no limit).
+    /// Every IntervalSecond seconds, RepeatCount runs in all (0: no limit). A single run needs
+    /// no interval; any other count needs an interval of at least one second.
     /// </summary>
     [NonAction]
     public ITrigger CreateSimpleTrigger(CreateTriggerRequestDto input)
     {
+        // Quartz refuses a negative interval with an ArgumentException while the trigger is
+        // built, and a zero interval that repeats only with a SchedulerException once the job is
+        // scheduled; both are refused here the same way.
+        if (input.IntervalSecond < 0 || (input.IntervalSecond == 0 && input.RepeatCount != 1))
+        {
+            throw new UserFriendlyException(
+                $"Task {input.Id} needs an interval of at least one second, not {input.IntervalSecond}.");
+        }
+
         return NewTrigger(input).WithSimpleSchedule(schedule =>
         {
             schedule.WithIntervalInSeconds(input.IntervalSecond);
@@ -183,17 +211,33 @@
     [NonAction]
     public ITrigger CreateCronTrigger(CreateTriggerRequestDto input)
     {
+        // WithCronSchedule parses the expression at once and throws a FormatException, or an
+        // ArgumentException for no expression at all, neither of which the restart loop catches.
+        if (string.IsNullOrWhiteSpace(input.Cron) || !CronExpression.IsValidExpression(input.Cron))
+        {
+            throw new UserFriendlyException($"Task {input.Id} has no valid cron expression: '{input.Cron}'.");
+        }
+
         return NewTrigger(input).WithCronSchedule(input.Cron).Build();
     }
 
     /// <summary>
-    /// A trigger keyed like its job, from BeginTime (now when empty) to EndTime.
+    /// A trigger keyed like its job, from BeginTime (now when empty) to EndTime, which may not
+    /// come before that start.
     /// </summary>
     private static TriggerBuilder NewTrigger(CreateTriggerRequestDto input)
     {
+        var beginTime = input.BeginTime ?? DateTime.Now;
+        // Quartz throws an ArgumentException for an end before the start while the trigger is
+        // built. An end equal to the start, or no end at all, is left to Quartz as before.
+        if (input.EndTime < beginTime)
+        {
+            throw new UserFriendlyException($"Task {input.Id} ends at {input.EndTime} before it begins at {beginTime}.");
+        }
+
         return TriggerBuilder.Create()
             .WithIdentity(TriggerKeyOf(input.Id, input.GroupId))
-            .StartAt(input.BeginTime ?? DateTime.Now)
+            .StartAt(beginTime)
             .EndAt(input.EndTime);
     }
 
